The procedural banding on spheres is fixed in every respect. Bands always run along the X axis. Their spacing is always tied to the radius. Their strength is always Radius / 200. So any point with x = 0 renders black, and a large sphere is pushed into clipping.

Scene authors should be able to choose, per sphere, which axis the bands follow, how tightly they repeat and how strong they are. A sphere that sets none of these must render exactly as it does today. Nonsensical strength or frequency values should be rejected when they are set, not when a pixel is computed.

The procedural branch of GetColorAtPoint computes a multiplier of (Radius/200) times |sin(x·Radius)| and scales the base or interpolated colour by it. After scaling it clamps each channel to 255. Three things in that line are hard-wired. The coordinate is always x, the argument is always x·Radius, and the divisor is always the literal 200. The y and z parameters reach the method and are ignored by the banding.

The consequences follow from the formula. Every surface point with x = 0 gets a multiplier of exactly 0. Take a sphere centred at the origin with radius 50. The top point (0, 50, 0) comes out as Color.FromArgb(0, 0, 0) whatever its colour is. The bands are slabs perpendicular to X, so there is no way to get horizontal stripes or stripes facing the camera along Z.

The strength has a similar problem. Because the divisor is 200, a sphere with radius over 200 has a multiplier above 1 at its peaks. The existing comment works through this: radius 400 gives a factor of 2, and a red channel of 200 is clamped to 255. A large sphere can only be banded by accepting that clipping. The only other choice is to shrink its radius, which changes the band spacing as well, because the sine argument also uses Radius.

I want three per-sphere settings. The first is the axis whose coordinate drives the bands. The second is a scale that replaces the 200 in the strength term. The third is a frequency that multiplies the sine argument, so spacing can change without touching geometry. Each is a property in the same expanded set/get style as Center and Radius, with set first, and each is backed by an m-prefixed field like the others.

For the axis I will nest a small public enum in Sphere with X, Y and Z. A bool or an int index would be the obvious alternatives, but neither reads well in an object initializer. The initializer form matters because that is how spheres are built elsewhere in the program, for example new Sphere { Center = ..., Radius = 50 }. Nesting the enum keeps it beside the one class that uses it and avoids adding a namespace-level type that siblings might mistake for something general.

Turning the axis into a coordinate goes in a small private helper next to IntersectionPoint. It switches on the field and returns y or z for those members, and x in the default branch. Using default for X means an out-of-range cast value degrades to today's behaviour instead of throwing inside the colour loop.

The scale and frequency setters validate their input. A scale of zero would make Radius/scale infinite. After the clamps that would turn every lit band white, and at points where the sine is 0 it would give NaN. A negative scale would give negative channels, and Color.FromArgb rejects those. So the scale setter throws ArgumentOutOfRangeException unless the value is greater than zero. I write the test as !(value > 0.0f) so that NaN is rejected too.

The frequency gets the same rule. A zero frequency makes the whole sphere black, which is never what anyone means. A negative frequency adds nothing because of the absolute value. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed. Throwing at assignment means a bad scene value fails where it is written, not deep in rendering.

Compatibility depends on the defaults. The constructor already sets every field explicitly, so I add the axis as X, the scale as 200.0f and the frequency as 1.0f next to the other initialisations. With those values the new multiplier is (Radius/200.0f) · |sin(x·Radius·1.0f)|. Radius/200 and Radius/200.0f are the same float division. Multiplying the float product x·Radius by 1.0f is exact, so the argument passed to Math.Sin is unchanged. Existing scenes, including any loaded through the file reader, which builds spheres with new Sphere(), keep their exact pixels. The stored scene format does not change. The new settings are reachable only from code for now, and that is deliberate.

Two examples show the difference. First, the radius-50 sphere at the origin, sampled at (0, 50, 0). With the present lines the multiplier is (50/200)·|sin(0)| = 0 and the pixel is black. With ProceduralAxis set to Y the argument is 50·50 = 2500, |sin(2500)| is roughly 0.65, and the multiplier is roughly 0.16. The pole keeps a dim version of its colour instead of vanishing.

Second, a radius-400 sphere at a peak of the sine. Today the factor is 2, and a red of 200 clamps to 255, as the existing comment says. With ProceduralScale set to 400 the peak factor is exactly 1, red stays at 200, and the clamps never trigger.

The clamps stay, because a scale below the radius still produces factors above 1. The comment above the procedural block states the formula with the literal 200 and x, so it becomes false as written. I will rewrite it in terms of the configurable pieces and keep the radius-400 clamping example, marked as holding under the defaults. The file header says GetColorAtPoint applies procedural banding, so I will add a sentence there saying the banding can be configured and what the defaults reproduce.

Some things stay out of scope. Bump is a separate procedural effect that also scales its input by Radius, and it is untouched. The comparer and the intersection code do not depend on colour.

Tests should pin several things. A default sphere must give identical colours to the old formula at a few points, including a point with x = 0 that must still be black. With the axis set to Y or Z, the result must depend only on that coordinate, so two points that differ only in x give the same colour. Setting the scale equal to the radius must keep a channel of 200 at or below 200. Assigning 0, a negative number or NaN to either the scale or the frequency must throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -2,7 +2,8 @@
  * A sphere for ray tracing. Radius keeps a cached squared radius that Intersection and
  * PointOnSphere use. Intersection solves the ray–sphere quadratic, NormalAtPoint returns the
  * outward unit normal (optionally bump-perturbed), and GetColorAtPoint applies the optional
- * interpolation and procedural banding.
+ * interpolation and procedural banding. The banding axis, frequency and strength can be set per
+ * sphere; the defaults reproduce bands along X with a strength of Radius / 200.
  */
 using System;
 using System.Drawing;
@@ -11,10 +12,23 @@
 {
 	public class Sphere : Object3D, IStorable
 	{
+		/// <summary>
+		/// The coordinate axis along which procedural bands repeat.
+		/// </summary>
+		public enum BandAxis
+		{
+			X,
+			Y,
+			Z
+		}
+
 		// private
 		private Vertex3D mCenter;
 		private float mRadius;
 		private float mRadiusSquared;
+		private BandAxis mBandAxis;
+		private float mBandScale;
+		private float mBandFrequency;
 
 		public Vertex3D Center
 		{
@@ -41,6 +55,57 @@
 			get
 			{
 				return mRadius;
+			}
+		}
+
+		/// <summary>
+		/// Axis whose coordinate drives the procedural banding. Defaults to X.
+		/// </summary>
+		public BandAxis ProceduralAxis
+		{
+			set
+			{
+				mBandAxis = value;
+			}
+			get
+			{
+				return mBandAxis;
+			}
+		}
+
+		/// <summary>
+		/// Divisor of the radius in the banding strength, which is Radius / ProceduralScale.
+		/// Defaults to 200. Must be greater than zero.
+		/// </summary>
+		public float ProceduralScale
+		{
+			set
+			{
+				if (!(value > 0.0f))
+					throw new ArgumentOutOfRangeException("value", "ProceduralScale must be greater than zero.");
+				mBandScale = value;
+			}
+			get
+			{
+				return mBandScale;
+			}
+		}
+
+		/// <summary>
+		/// Multiplier on the band argument, so bands repeat more tightly above 1 and more loosely
+		/// below it. Defaults to 1. Must be greater than zero.
+		/// </summary>
+		public float ProceduralFrequency
+		{
+			set
+			{
+				if (!(value > 0.0f))
+					throw new ArgumentOutOfRangeException("value", "ProceduralFrequency must be greater than zero.");
+				mBandFrequency = value;
+			}
+			get
+			{
+				return mBandFrequency;
 			}
 		}
 
@@ -60,6 +125,9 @@
 			mRefl = 0.0f;
 			mInterpolate = false;
 			mTrans = 0.0f;
+			mBandAxis = BandAxis.X;
+			mBandScale = 200.0f;
+			mBandFrequency = 1.0f;
 		}
 
 		/// <summary>
@@ -100,12 +168,14 @@
 			if (InterpolateColor)
 				col = Interpolate(x,y,z);
 
-			// The factor (r/200)·|sin(x·r)| can exceed 1 once r is over 200, which is what the
-			// clamps handle. Example: r 400 at peak gives a factor of 2, so R 200 becomes 400 and
-			// is clamped to 255.
+			// The factor (r/s)·|sin(u·r·f)|, where u is the coordinate along ProceduralAxis, s is
+			// ProceduralScale and f is ProceduralFrequency, can exceed 1 once r is over s, which is
+			// what the clamps handle. Example with the defaults (X, 200, 1): r 400 at peak gives a
+			// factor of 2, so R 200 becomes 400 and is clamped to 255. With s 400 the peak is 1.
 			if (Procedural)
 			{
-				float multiply = (Radius/200) * Math.Abs((float)Math.Sin(x*Radius));
+				float coord = BandCoordinate(x, y, z);
+				float multiply = (Radius/mBandScale) * Math.Abs((float)Math.Sin(coord*Radius*mBandFrequency));
 				float R = col.R * multiply;
 				float G = col.G * multiply;
 				float B = col.B * multiply;
@@ -165,6 +235,23 @@
 			return (float) Math.Tan(val * Radius) + (float) Math.Abs(Math.Sin(val * Radius));
 		}
 
+		/// <summary>
+		/// Picks the coordinate that drives the procedural banding. Any value other than Y or Z
+		/// falls back to X, the original behaviour.
+		/// </summary>
+		private float BandCoordinate(float x, float y, float z)
+		{
+			switch (mBandAxis)
+			{
+				case BandAxis.Y:
+					return y;
+				case BandAxis.Z:
+					return z;
+				default:
+					return x;
+			}
+		}
+
 		private Vertex3D IntersectionPoint(Ray r, float t)
 		{
 			Vector3D d = r.Direction;
